Sequential serialisation of mixed values is uneven today. Guids, doubles and strings move the caller's index along as they are written or read, but bool, float, Int32, UInt64 and Int64 do not, so callers must add 1, 4 or 8 by hand after each one. A forgotten or wrong addition silently overwrites or misreads neighbouring data. I want these five kinds to be chainable by passing the index by ref, for both writing and reading, just as the others are. Existing calls must keep compiling and behaving as they do, and the byte layout must not change.

The class comment states a clear convention: a method that takes startindex by ref advances it past what it wrote or read, and every other method leaves the index to the caller. The convention is sound, but which side a value type falls on is an accident. ConvertInGuid takes the index by ref, while ConvertInFloat, ConvertInUInt64 and ConvertInInt64 take it by value. Anyone who writes a record of mixed values has to remember, type by type, which calls move the cursor.

Callers feel this already. One reads a float with ConvertOutFloat and then adds 4 to its cursor on the same line, while a double in the same data is read with ref cursor and needs no such step. The number 4 there is knowledge about the encoding, and it belongs beside the encoding, not in every place that uses it.

A small example shows the cost. I take a cursor at 10 and write true, then the float 1.5, then the Int32 value 7. With the present methods the calls use indices 10, 11 and 15, and the cursor only ends at 19 if the caller supplies the additions 1, 4 and 4 itself. With a ref form, the same three calls take the cursor from 10 to 11, to 15 and to 19 with no arithmetic outside this class.

The failure is quiet when one addition goes missing. If the 4 after the float is forgotten, the Int32 lands at 11 on top of the float. On a little-endian machine the bytes 00 00 C0 3F for 1.5 become 07 00 00 00, and ConvertOutFloat at 11 then returns a tiny denormal number near 9.8E-45. Nothing throws, because four bytes are always a valid float. The mistake surfaces far from where it was made.

The most direct cure would be to change the existing signatures to ref, but that breaks every call that passes the index by value. Some callers also pass an index they do not want moved. So the by-value methods have to stay exactly as they are, and the advancing behaviour has to arrive as an addition.

C# allows two methods to differ only in whether a parameter is by value or by ref, and the call site must write ref to pick the second. That makes same-named overloads a good fit. A call without ref cannot bind to the new form, so present calls resolve as they do now. A reader also sees from the word ref that the cursor moves, which is the convention the class comment describes. New names with a suffix would only add a second vocabulary for the same idea.

Each ref overload calls its by-value twin and then adds the width. I prefer this to repeating the byte copying, because the layout then has a single definition per type. Inside the overload, passing startindex without ref selects the by-value method, so there is no recursion. The two forms cannot drift apart, and data written through one can be read through the other.

The widths are fixed by the types: 1 for bool, 4 for float and Int32, 8 for UInt64 and Int64. I write them as unsigned literals at the point of use. A shared table of sizes would be more machinery than five well-known widths deserve, and the write and read overloads of each type sit next to each other, where a mismatch is easy to spot.

The order inside the overload matters at the end of an array. No method checks bounds, and the new ones do not start to. If the by-value call throws because the array is too short, the addition never runs, so the caller's index still points at the start of the value that failed. That is a useful state for diagnosing the failure. It does not promise that the array is untouched, since a multi-byte write can store some bytes before it runs out of room.

The bool pair needs one extra look, because ConvertIn and ConvertOut are also the names of the packed integer methods, which take an elements argument. The argument counts differ, so a call with an elements value cannot be taken for a bool call. The read keeps the rule that any nonzero byte counts as true: a byte of 5 gives true through either form, and the ref form then moves the index by exactly 1.

I leave the packed integers and the legacy order out. The packed family, as the class comment says, uses only as many bytes as the value needs, so its width is something the caller already holds and has to store anyway. The legacy order is used by its callers at header positions computed from a header number, so a moving cursor gives them nothing. The gap I want to close is the fixed-size sequential case.

Two comments deserve attention. The one in ConvertInFloat says the index is not advanced, which stays true of that method but would mislead once a namesake does advance it, so it should point to the ref overload. The class comment should say which five types come in both forms and that the layout is shared. Its warning about bounds remains valid.

One compatibility point lies outside ordinary calls. Code that looks up ConvertInFloat or a similar name by reflection, without giving parameter types, would find two matches. That is probably not done anywhere, since these are plain static helpers, but it still has to be checked. Callers that want the ref form also need a uint variable or field to pass, which the cursors used with doubles already are.

A test should write one value of each of the five types in sequence from a nonzero start through the ref forms. Starting at 10, the index should end at 35, since the widths add up to 25. Reading back from 10 should give equal values and the same final index. A second check should write each value by value at the same offsets and compare the arrays byte for byte. A third should read from an array that is too short and confirm that the index has not moved.

@@ -4,7 +4,9 @@
  * with ElementsNeeded choosing that count; a legacy four-byte order is also provided. Another
  * family copies fixed-size BitConverter, Guid and UTF-8 encodings. Methods that take startindex by
  * ref advance it past what they wrote or read, so calls can be chained; the others leave the index
- * to the caller. No method checks bounds, so the target array must already be large enough.
+ * to the caller. bool, float, Int32, UInt64 and Int64 come in both forms, which share one byte
+ * layout, so data written through either form can be read through the other. No method checks
+ * bounds, so the target array must already be large enough.
  */
 namespace SeltaVel.Core.Serialisation.Bytes
 {
@@ -275,10 +277,30 @@
             return v >= 1;
         }
 
+        /// <summary>
+        /// Writes the same single byte as the overload without ref, then advances startindex by 1.
+        /// </summary>
+        public static void ConvertIn(byte[] bytes, ref uint startindex, bool b)
+        {
+            ConvertIn(bytes, startindex, b);
+            startindex += 1u;
+        }
+
+        /// <summary>
+        /// Any nonzero byte reads as true here as well, and startindex moves past that one byte.
+        /// </summary>
+        public static bool ConvertOut(byte[] bytes, ref uint startindex)
+        {
+            bool b = ConvertOut(bytes, startindex);
+            startindex += 1u;
+            return b;
+        }
+
         public static void ConvertInFloat(byte[] bytes, uint startindex, float floatValue)
         {
             // BitConverter uses the machine's byte order, so these fixed-size values round-trip
-            // between machines of the same endianness. The index is not advanced.
+            // between machines of the same endianness. The index is not advanced here; the ref
+            // overload does that.
             byte[] bvalue = BitConverter.GetBytes(floatValue);
 
             bytes[startindex]       = bvalue[0];
@@ -293,6 +315,25 @@
         }
 
         /// <summary>
+        /// Writes the same four bytes as the overload without ref, then advances startindex by 4.
+        /// </summary>
+        public static void ConvertInFloat(byte[] bytes, ref uint startindex, float floatValue)
+        {
+            ConvertInFloat(bytes, startindex, floatValue);
+            startindex += 4u;
+        }
+
+        /// <summary>
+        /// Advances startIndex by 4 once the value has been read.
+        /// </summary>
+        public static float ConvertOutFloat(byte[] bytes, ref uint startIndex)
+        {
+            float f = ConvertOutFloat(bytes, startIndex);
+            startIndex += 4u;
+            return f;
+        }
+
+        /// <summary>
         /// Advances startindex by 8 through the ref parameter, ready for the next value.
         /// </summary>
         public static void ConvertInDouble(byte[] bytes, ref uint startindex, double doubleValue)
@@ -326,6 +367,25 @@
         public static Int32 ConvertOutInt32(byte[] bytes, uint startIndex)
         {
             return BitConverter.ToInt32(bytes, (int)startIndex);
+        }
+
+        /// <summary>
+        /// Writes the same four bytes as the overload without ref, then advances startindex by 4.
+        /// </summary>
+        public static void ConvertInInt32(byte[] bytes, ref uint startindex, Int32 intValue)
+        {
+            ConvertInInt32(bytes, startindex, intValue);
+            startindex += 4u;
+        }
+
+        /// <summary>
+        /// Advances startIndex by 4 once the value has been read.
+        /// </summary>
+        public static Int32 ConvertOutInt32(byte[] bytes, ref uint startIndex)
+        {
+            Int32 intValue = ConvertOutInt32(bytes, startIndex);
+            startIndex += 4u;
+            return intValue;
         }
 
         public static void ConvertInUInt64(byte[] bytes, uint startindex, UInt64 intValue)
@@ -347,6 +407,25 @@
             return BitConverter.ToUInt64(bytes, (int)startIndex);
         }
 
+        /// <summary>
+        /// Writes the same eight bytes as the overload without ref, then advances startindex by 8.
+        /// </summary>
+        public static void ConvertInUInt64(byte[] bytes, ref uint startindex, UInt64 intValue)
+        {
+            ConvertInUInt64(bytes, startindex, intValue);
+            startindex += 8u;
+        }
+
+        /// <summary>
+        /// Advances startIndex by 8 once the value has been read.
+        /// </summary>
+        public static UInt64 ConvertOutUInt64(byte[] bytes, ref uint startIndex)
+        {
+            UInt64 intValue = ConvertOutUInt64(bytes, startIndex);
+            startIndex += 8u;
+            return intValue;
+        }
+
         public static void ConvertInInt64(byte[] bytes, uint startindex, Int64 intValue)
         {
             byte[] bvalue = BitConverter.GetBytes(intValue);
@@ -366,6 +445,25 @@
             return BitConverter.ToInt64(bytes, (int)startIndex);
         }
 
+        /// <summary>
+        /// Writes the same eight bytes as the overload without ref, then advances startindex by 8.
+        /// </summary>
+        public static void ConvertInInt64(byte[] bytes, ref uint startindex, Int64 intValue)
+        {
+            ConvertInInt64(bytes, startindex, intValue);
+            startindex += 8u;
+        }
+
+        /// <summary>
+        /// Advances startIndex by 8 once the value has been read.
+        /// </summary>
+        public static Int64 ConvertOutInt64(byte[] bytes, ref uint startIndex)
+        {
+            Int64 intValue = ConvertOutInt64(bytes, startIndex);
+            startIndex += 8u;
+            return intValue;
+        }
+
         public static void ConvertInGuid(byte[] bytes, ref uint startindex, Guid guidValue)
         {
             // ToByteArray gives 16 bytes, which new Guid(byte[]) in ConvertOutGuid rebuilds into
